The player's commands find methods and fields by name, but there is no way to see which names the loaded scene offers. If a command is mistyped or a script is not active yet, the player only reports "no method …" or "no field …". I want a `list` command that prints, for each active script, the `call`, `type` and `slide` lines that would reach it.

Call, Field and Click all work blind. Execute splits the line into a verb and the rest. Call looks for the first script from Scripts() with a public instance method of that name and arity. Field looks up a field by name that holds the wanted component or a GameObject carrying it. When nothing matches, the only feedback is a log line such as "no method Bet in this scene". Show prints what the screen displays: texts, buttons, inputs and sliders. It does not print the script members those commands need. So today a user has to read the game's source to know what to type, and a script on a hidden panel just looks like a typo.

I'll add a "list" verb to the switch in Execute and give it a List method next to Field. The method walks Scripts(), the same set and order that Call and Field search. That way the output reflects shadowing: if two scripts share a field name, or a method name with the same number of parameters, the one printed first is the one a command reaches. I could have extended Show to print script members inline with the hierarchy. But Show is about what is on screen, and mixing the two would clutter every "show". A separate verb keeps both outputs readable. Each output line is written as the command a user would type, such as " call Bet <Int32>" or " type nameInput", so it can be copied back once any <type> placeholder is replaced by a value.

For methods I keep only those Call can actually invoke. That means public instance methods with zero parameters, or with one parameter whose type Convert.ChangeType can fill from text. I take IConvertible types and exclude enums, because ChangeType from a string to an enum throws. I also filter to methods declared in the game's assembly, the same test IsScript uses, so inherited engine and object methods don't flood the listing. Property accessors are skipped via IsSpecialName. For fields I reuse Field's exact test, `v as T ?? (v as GameObject)?.GetComponent<T>()`, once for InputField and once for Slider. The fields come from GetFields with the same binding flags Field passes to GetField, so anything listed is reachable by name. A field holding an object with both components would print both lines, which is correct. When no script is active, one line says so rather than printing nothing.

Take an example. Suppose the active scene has one script on an object named Canvas, with a public Bet(int) and a private field nameInput holding a GameObject that carries an InputField. Today "list" logs "unknown command: list". With the new verb it logs the script's type name and "on Canvas", then "  call Bet <Int32>", then "  type nameInput". A method taking a GameObject parameter is left out, since "call" could never convert text to it.

Nothing else changes. Existing verbs, their messages and Main's loop stay as they are, and the Execute comment about splitting still holds. A test should load a scene, run "list", and check that each printed "call" and "type" line, fed back through Execute, produces none of the "no method" or "no field" messages.

@@ -79,6 +79,7 @@
                 case "escape": EngineLoop.PressKey(KeyCode.Escape); Wait(0.05); return true;
                 case "wait": Wait(double.Parse(rest, CultureInfo.InvariantCulture)); return true;
                 case "show": Show(); return true;
+                case "list": List(); return true;
                 case "quit": return false;
                 default: EngineLoop.Log("unknown command: " + verb); return true;
             }
@@ -135,6 +136,37 @@
             }
             EngineLoop.Log("no field " + name + " in this scene");
         }
+
+        /// <summary>
+        /// Prints, for each active script in the order Call and Field search them, the command
+        /// lines that reach it: "call" for each public method of the game's scripts with no
+        /// parameter or one that Convert.ChangeType can fill from text, and "type" or "slide" for
+        /// each field holding an InputField or Slider, or a GameObject carrying one. A name listed
+        /// under an earlier script shadows the same name under a later one.
+        /// </summary>
+        void List()
+        {
+            var scripts = Scripts();
+            if (scripts.Length == 0) { EngineLoop.Log("no scripts in this scene"); return; }
+            foreach (var script in scripts)
+            {
+                var type = script.GetType();
+                EngineLoop.Log(type.Name + " on " + script.gameObject.name);
+                var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                    .Where(m => !m.IsSpecialName && m.DeclaringType.Assembly == typeof(LoginScript).Assembly)
+                    .Where(m => m.GetParameters().Length == 0 || (m.GetParameters().Length == 1 && Convertible(m.GetParameters()[0].ParameterType)));
+                foreach (var m in methods)
+                    EngineLoop.Log("  call " + m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.ParameterType.Name + ">")));
+                foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    var v = f.GetValue(script);
+                    if ((v as InputField ?? (v as GameObject)?.GetComponent<InputField>()) != null) EngineLoop.Log("  type " + f.Name);
+                    if ((v as Slider ?? (v as GameObject)?.GetComponent<Slider>()) != null) EngineLoop.Log("  slide " + f.Name);
+                }
+            }
+        }
+
+        static bool Convertible(Type t) { return typeof(IConvertible).IsAssignableFrom(t) && !t.IsEnum; }
 
         /// <summary>Prints every active object that shows something.</summary>
         public static void Show()
